The virtual meter form does not tell the user which section the meter is in. When the meter is in its default section and when it is in the consumer section, the Consumer and Utility buttons look exactly the same, so someone stepping through the display cannot tell whose values they are reading. Make the form show the current section at a glance by setting the caption of the matching section button in bold, with neither bold when the meter is in neither section. Which buttons can be clicked must stay as it is now.

UpdateData is where the form turns the current section into something the user can see, and today the only thing it changes is the Enabled state of two buttons. For Default and for Consumer it takes the same branch and enables both btnConsumer and btnUtility. For Utility it disables btnConsumer and leaves btnUtility enabled. Any other value falls past both tests and changes nothing.

So the form knows more than it shows. FCurrentSection holds the exact section, but two of its three named values end in the same picture. The third can be recognised only by someone who knows that a greyed Consumer button means the meter is in the utility section, and that is an odd hint, because the button that goes grey is the one for the section the meter is not in.

The enabled states cannot carry the missing information. They say which commands are allowed, and disabling the button of the current section to mark it would take away a click that works today. I need a second visual signal that is independent of Enabled, and the caption font does that job: the button of the current section goes bold and the other keeps its normal font.

I also consider naming the section in the window title or in a status text. Both need wording, and the obvious words are the button captions, which can carry mnemonic ampersands that I would have to strip. Bold needs no new text and sits on the control the user already associates with the section. Its cost is a slightly wider caption, so a long translated label is worth a look on screen.

Take Consumer as the first example. Under the present lines both buttons are enabled and look alike, which is also the result for Default. Under the new lines both are still enabled, btnConsumer is bold and btnUtility is not, while Default leaves both plain. For Utility, the present lines give a disabled Consumer button and an enabled Utility button. The new lines keep those two states and add a bold Utility caption.

The value that matches none of the names deserves a decision. The manager fills CurrentSection from a parsed byte masked with 0x60, so two bits survive and four values are possible, while UpdateData tests for three names. The fourth is probably both bits set. The enabled states stay untouched for it, as now, but I do not want the bold caption to stay behind from an earlier section, because that would claim something the meter no longer reports. I therefore make the two marking calls after the whole if chain, each comparing FCurrentSection with its own section, so an unknown value clears both marks. The comment that says such a value leaves both buttons as they were then has to speak of the enabled states only.

For the way back to normal I use ResetFont instead of storing the old font. It removes the button's own font, so the button inherits from its parent again, and there is no saved copy that could go stale. The bold variant is built from pnlDetails.Font the first time a button needs it and is then shared by both. Creating it on demand also means I need not assume that UpdateData runs only after the form has loaded. If the panel's font were replaced later, the bold copy would keep the earlier family and size. I accept that, since a font change while the form is open is probably not something that happens here.

UpdateData may run often, probably as part of polling, so repeating it must be cheap. Assigning the same Font object to a button that already has it raises no font change, and resetting a button that has no font of its own does nothing either, so a steady section should cause no flicker. The mark is as fresh as the last UpdateData call, exactly like the enabled states. That the manager calls it after each new section value still has to be checked.

The font is a disposable object that the form now creates itself, and the components container does not hold it. Dispose therefore has to release it. I do that after base.Dispose, when the buttons that may refer to it are already gone, and I clear the field so that a second Dispose call finds nothing left to release.

A test should set CurrentSection, call UpdateData and read Font.Bold and Enabled on both buttons. Default gives no bold, Consumer and Utility give one bold button each, and moving from Utility to Default clears the mark again. A value with both bits set, reached from Consumer, should leave both captions plain and both enabled states as they were. The signatures of UpdateData and CurrentSection stay the same, so the manager's calls compile and behave as before.

@@ -3,9 +3,10 @@
  * work to the shared EGPMUVirtualMeterPlugIn.Manager. StartVirtualMeter registers the form with
  * the manager before asking it to initialise. The form exposes methods and properties the manager
  * can use to start polling, set the display height, push display bytes, refresh button states or
- * report failure. Once polling is enabled, a one-second timer asks the manager to poll. Each
- * button click clears PollMeter and sets PollComplete before calling the manager, and closing the
- * form stops the timer before shutting the meter down.
+ * report failure. Refreshing the button states also shows the caption of the section the meter is
+ * in, Consumer or Utility, in bold. Once polling is enabled, a one-second timer asks the manager
+ * to poll. Each button click clears PollMeter and sets PollComplete before calling the manager,
+ * and closing the form stops the timer before shutting the meter down.
  */
 using System;
 using System.ComponentModel;
@@ -47,8 +48,8 @@
         #region DataMembers
 
         /// <summary>
-        /// Chooses which section buttons UpdateData enables. It starts at Default (0) and is
-        /// changed only through CurrentSection.
+        /// Chooses which section buttons UpdateData enables and which one it marks as current. It
+        /// starts at Default (0) and is changed only through CurrentSection.
         /// </summary>
         private ENCurrentSection FCurrentSection;
         /// <summary>
@@ -66,6 +67,11 @@
         /// through PollMeter.
         /// </summary>
         private bool FPollMeter = true;
+        /// <summary>
+        /// The bold variant of the details panel's font that marks the button of the current
+        /// section. MarkSectionButton creates it on first use, and Dispose releases it.
+        /// </summary>
+        private Font FCurrentSectionFont;
 
         private const string HELP_KEYWORD_MANAGER = "VirtualMeter";
 
@@ -118,7 +124,7 @@
         public void UpdateData()
         {
             // Only the Utility section disables the Consumer button, and Utility stays enabled in
-            // every case. Any other section value leaves both buttons as they were.
+            // every case. Any other section value leaves both enabled states as they were.
             if ((FCurrentSection == ENCurrentSection.Default) || (FCurrentSection == ENCurrentSection.Consumer))
             {
                 btnConsumer.Enabled = true;
@@ -129,6 +135,32 @@
                 btnConsumer.Enabled = false;
                 btnUtility.Enabled = true;
             }
+
+            // The marks follow the section itself, not the enabled states. Default, and any value
+            // that is neither Consumer nor Utility, leaves both captions unmarked.
+            MarkSectionButton(btnConsumer, FCurrentSection == ENCurrentSection.Consumer);
+            MarkSectionButton(btnUtility, FCurrentSection == ENCurrentSection.Utility);
+        }
+
+        /// <summary>
+        /// Shows the button's caption in bold when pIsCurrent is true, and otherwise returns it to
+        /// the font it inherits from the details panel.
+        /// </summary>
+        private void MarkSectionButton(Button pButton, bool pIsCurrent)
+        {
+            if (!pIsCurrent)
+            {
+                pButton.ResetFont();
+                return;
+            }
+
+            // One font serves both buttons. Keeping it means that a repeated update assigns the
+            // same font again, which does not repaint the button.
+            if (FCurrentSectionFont == null)
+            {
+                FCurrentSectionFont = new Font(pnlDetails.Font, FontStyle.Bold);
+            }
+            pButton.Font = FCurrentSectionFont;
         }
 
         public void SetVirtualMeterFailed(ENFailureReason pReason)
@@ -355,6 +387,13 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // components does not hold the section font. It is released last, once the buttons
+            // that may still refer to it are disposed.
+            if (disposing && (FCurrentSectionFont != null))
+            {
+                FCurrentSectionFont.Dispose();
+                FCurrentSectionFont = null;
+            }
         }
 
         #region Windows Form Designer generated code
